Tapping anywhere on a labeled switch row always flips the switch while it is enabled. In rows where accidental taps on the label matter, such as lists the user scrolls through, there is no way to require a deliberate tap on the switch itself. Add a per-control option to turn row taps off. The default should keep today's behaviour so existing screens don't change.

Today `TapGestureRecognizer_OnTapped` checks only `SwitchControl.IsEnabled`. When the switch is enabled, it inverts `SwitchControl.IsToggled`. That raises the switch's Toggled event, and `Switch_OnToggled` writes the new state into `Model.Value`. So any tap on the row, label included, changes the model. The control has no setting for this. A page that wants the label to be inert would have to take the gesture recognizer out of the XAML for every use, and that would change it for all callers.

The natural fit is another bindable property beside `ModelProperty`, so pages can set it in XAML or bind it like the rest of the control. I am making it a plain `bool` property with a default value of `true`, created with `BindableProperty.Create`. The wrapper property follows the same `GetValue`/`SetValue` shape that `Model` uses. It needs no change callback. The tap handler reads the value at the moment of the tap, so a later change takes effect on the next tap without further wiring.

I considered two alternatives. One is reusing `IsEnabled` on the switch, but that also blocks direct toggling and greys the control, which is a different meaning. The other is keying off something on the view model. That would tie a layout choice to `LabeledSwichViewModel`, which other code builds and copies by `Id`, `Label` and `IsDeleted`, so I leave the model alone.

The default matters. `AbstractMultiSwitch` creates switches with `new LabeledSwitch()` and sets nothing else on them. Those instances get `true` and behave exactly as now. When a switch is rebuilt from an existing view, the copy probably carries only the model data and not this setting. That needs checking if a multi-switch ever wants row taps off, but it is outside this control. The new condition is `TogglesOnTap && SwitchControl.IsEnabled`, so the disabled case still ignores taps either way. Direct finger toggles on the switch still reach `Switch_OnToggled` untouched, because only the row gesture is gated. The doc comment on the handler and the file header both promise that a tap flips an enabled switch, so both need rewording to mention the new condition.

Here is an example. Take an enabled switch with `IsToggled` false and a model whose `Value` is false, and a tap on the label. Today the switch becomes true and `Model.Value` becomes true. With the option left at its default the result is the same. With the option set to false the switch stays false, no Toggled event fires, and `Model.Value` stays false. A test should cover four cases. A default-constructed control reports `true`. A row tap with the option off leaves both the switch and the model unchanged. A row tap with the option on still flips an enabled switch. A disabled switch ignores the tap in both settings.

@@ -3,7 +3,7 @@
  * directions. Assigning Model moves the PropertyChanged subscription from the old model to the new
  * one and copies Label, Value and IsEnabled into the controls. After that, each model event
  * updates only the matching control. User toggles are written back to Model.Value, and a tap on
- * the row flips the switch only while it is enabled.
+ * the row flips the switch only while it is enabled and row taps are turned on (the default).
  */
 using System.ComponentModel;
 using ZalreTia.ViewModel.Common;
@@ -99,12 +99,32 @@
     }
 
     /// <summary>
+    /// When false, a tap on the row leaves the switch as it is and only the switch itself can be
+    /// toggled. Defaults to true.
+    /// </summary>
+    public static readonly BindableProperty TogglesOnTapProperty =
+        BindableProperty.Create(nameof(TogglesOnTap), typeof(bool), typeof(LabeledSwitch), true);
+
+    public bool TogglesOnTap
+    {
+        get
+        {
+            return (bool)GetValue(TogglesOnTapProperty);
+        }
+
+        set
+        {
+            SetValue(TogglesOnTapProperty, value);
+        }
+    }
+
+    /// <summary>
     /// Setting IsToggled raises the switch's Toggled event just as a finger toggle does. A tap on a
-    /// disabled switch is ignored.
+    /// disabled switch is ignored, and so is any row tap while TogglesOnTap is false.
     /// </summary>
     void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
     {
-        if (SwitchControl.IsEnabled)
+        if (TogglesOnTap && SwitchControl.IsEnabled)
         {
             SwitchControl.IsToggled = !SwitchControl.IsToggled;
         }
